The health and pension contribution bases each carry their own copy of nearly the same list of override checks, and the sum of wages plus sick-related pay is written out again in every pay total and base that starts from it. A rule change has to be made in several places, and the one real difference between the two bases, how FejlesztoFoglalkoztatas is treated, is easy to miss. State each shared rule once and leave that difference plainly visible. Every computed amount must stay exactly as it is today, and existing callers and overrides must keep working unchanged.

TermEgeszsegBiztJarulekAlap and NyugdijjarulekAlap follow the same pattern. Each builds a starting sum and then runs a series of checks that overwrite it, beginning with IskolaszovetkezetiTag and HallgatoiMunkaszerzodes and ending with NyugdijasSzovetkezetTag. The checks are meant to agree in both methods, yet nothing ties them together. If someone adds an exemption to one copy and forgets the other, the two bases drift apart without any compile error.

There is a smaller repetition underneath. OsszesBer() plus BetegSzabEllatasDija plus BetegszabadsagKorrekcioPenz opens both contribution bases, OsszesBruttoBer, the ordinary branch of SzocialisHozzajarulasAdo, OsszesEKHOsJovedelem and OsszevontAdoalap. That is six spellings of one idea. What differs between these methods is what comes after: which irregular income, which benefits, and whether EKHOsJovedelem is subtracted. I want that varying part to be what a reader sees first.

The one intended difference in the override lists is FejlesztoFoglalkoztatas. The health base goes to zero whenever it is true, while the pension base goes to zero only when Nyugdijas() also holds. Today that line sits near the end of a long run of otherwise matching checks, and only a comment draws attention to it. So I keep this check out of the shared part and leave it, with its comment, in each of the two methods. The remaining checks go into EgyeniJarulekAlapFelulbiralasa, which takes the starting sum and returns the overridden value.

Order matters here, because the checks are assignments and not a single condition. EgyhaziSzemely can raise the base back to 149,000 after an earlier flag has zeroed it, so the cooperative and student checks have to stay ahead of it and the other zeroing checks behind it. The shared method keeps that sequence. Collapsing everything into one combined condition looks tempting, but it would lose the distinction between flags that come before the fixed amount and flags that come after it.

One pair does change places. Today the FejlesztoFoglalkoztatas check comes just before NyugdijasSzovetkezetTag; afterwards NyugdijasSzovetkezetTag is handled inside the shared method and FejlesztoFoglalkoztatas follows it. Both only ever assign zero and nothing later raises the value again, so the result is the same whichever runs first. This holds for the pension version too, since its extra Nyugdijas() condition reads the person's status and not the base.

Take a non-pensioner with EgyhaziSzemely and IskolaszovetkezetiTag both set and no other flag. Under the present lines the cooperative check makes the base 0, then the church branch sets it to 149,000, and that is what comes back from both methods. Under the new lines the shared method performs the same two steps and returns 149,000, and neither FejlesztoFoglalkoztatas check touches it. If FejlesztoFoglalkoztatas is also true, the health base becomes 0 and the pension base remains 149,000, before and after alike.

For the sum, suppose OsszesBer() gives 300,000, BetegSzabEllatasDija is 20,000 and BetegszabadsagKorrekcioPenz is 5,000, with 10,000 in NemRendszeresJovedelemDija. OsszesEKHOsJovedelem returns 335,000 today. With OsszesBerBetegszabadsaggal the first three make 325,000 and the irregular income brings it to 335,000 again. The additions happen in the same left-to-right order in every place, so not even the scale of the decimal results should shift.

I considered having NyugdijjarulekAlap call the health method and adjust its result, since the two are so close. That does not work: the overrides replace the value, so after a fixed 149,000 or a zero there is no sound way to swap one kind of irregular income for another or to add TBEllatasokNyugdijJarulekAlap(). The health method is also virtual, so a subclass changing it would silently alter the pension base. Passing the starting sum into a separate step avoids both problems.

Another option is a boolean parameter telling the shared method which FejlesztoFoglalkoztatas rule to use. I reject it because it hides the only difference behind an argument whose meaning has to be looked up. Two short methods that each show their own condition are easier to compare. Likewise I leave the church handling in SzocialisHozzajarulasAdo alone: I take only the repeated opening sum from its other branch, because that method has its own rules for the base.

Both new methods are private, as nothing outside this class needs them. The signatures and virtual markers of the existing methods stay as they are, which matters because SzamfejtesEgyeb overrides NyugdijjarulekAlap and SzamfejtesAlkalmazott calls OsszesBruttoBer and OsszevontAdoalap. OsszesBer() is still called on the instance, so any override of it keeps taking effect. The class is partial, so it still has to be checked that no other part already uses either new name with the same parameters; a clash would show up at compile time.

The comments need care as well. The remark about checks running in order and about the 149,000 surviving an earlier zero currently belongs to the health base, and it has to move to the shared method where that order now lives. The summary of the pension base says its checks likewise run in order, and it should instead say that the checks are shared and that FejlesztoFoglalkoztatas is the exception. The two inline comments about that flag remain true where they stand.

Tests should pin the amounts and not the structure. I would compare both bases for a plain record, for each zeroing flag alone, and for a non-pensioner church person with a flag from before and one from after the church check. The most valuable case is FejlesztoFoglalkoztatas with and without a pensioner, since that is where an overeager merge would go wrong. For the sum, a record with distinct nonzero values in both sick-related fields, checked through gross pay, the EKHO income, the combined tax base and the social contribution base, would catch a term dropped or counted twice.

@@ -261,20 +261,42 @@
         }
 
         /// <summary>
+        /// Wages plus sick-related pay, the common start of the pay totals and of the contribution
+        /// and tax bases.
+        /// </summary>
+        private decimal OsszesBerBetegszabadsaggal()
+        {
+            return OsszesBer() + szDB.BetegSzabEllatasDija + szDB.BetegszabadsagKorrekcioPenz;
+        }
+
+        /// <summary>
         /// Starts from wages plus sick-related pay, health-liable irregular income and individually
-        /// contribution-liable benefits, minus EKHOsJovedelem. The checks after that run in order,
-        /// so later ones override earlier ones. A non-pensioner EgyhaziSzemely gets 149,000 even if
-        /// an earlier flag zeroed the base, but every later zeroing check still wins.
+        /// contribution-liable benefits, minus EKHOsJovedelem, then applies the override checks
+        /// shared with the pension base.
         /// </summary>
         protected virtual decimal TermEgeszsegBiztJarulekAlap()
         {
-            decimal alap = OsszesBer()
-                            + szDB.BetegSzabEllatasDija
-                            + szDB.BetegszabadsagKorrekcioPenz
+            decimal alap = OsszesBerBetegszabadsaggal()
                             + szDB.NemRendszeresJovedelemDijaEgBiztJarKoteles
                             + szDB.EgyebJuttatasokDijaAdoAlapEgyeniJarulekKoteles
                             - szDB.EKHOsJovedelem;
 
+            alap = EgyeniJarulekAlapFelulbiralasa(alap);
+
+            // Unlike the pension base, FejlesztoFoglalkoztatas zeroes this base whether or not the
+            // person is a pensioner.
+            if (szDB.FejlesztoFoglalkoztatas == true) alap = 0;
+
+            return alap;
+        }
+
+        /// <summary>
+        /// The override checks common to the health and pension bases. They run in order, so later
+        /// ones override earlier ones. A non-pensioner EgyhaziSzemely gets 149,000 even if an
+        /// earlier flag zeroed the base, but every later zeroing check still wins.
+        /// </summary>
+        private decimal EgyeniJarulekAlapFelulbiralasa(decimal alap)
+        {
             if (szDB.IskolaszovetkezetiTag) alap = 0;
             if (szDB.HallgatoiMunkaszerzodes) alap = 0;
 
@@ -299,9 +321,6 @@
             if (KulfoldiSZOCHOMentes()) alap = 0;
             if (szDB.NincsSzochoEsEgyeniJarulek == true && this is SzamfejtesAlkalmazott) alap = 0;
             if (NyugdijasAlkalmazott && this is SzamfejtesAlkalmazott) alap = 0;
-            // Unlike the pension base, FejlesztoFoglalkoztatas zeroes this base whether or not the
-            // person is a pensioner.
-            if (szDB.FejlesztoFoglalkoztatas == true) alap = 0;
             if (szDB.NyugdijasSzovetkezetTag == true) alap = 0;
 
 
@@ -314,9 +333,7 @@
         /// </summary>
         public virtual decimal OsszesBruttoBer()
         {
-            return OsszesBer()
-                + szDB.BetegSzabEllatasDija
-                + szDB.BetegszabadsagKorrekcioPenz
+            return OsszesBerBetegszabadsaggal()
                 + szDB.NemRendszeresJovedelemDija
                 + szDB.EgyebJuttatasokDijaKifizetendobenMegj;
         }
@@ -374,9 +391,7 @@
             }
             else
             {
-                SzocHoAdoAlap = (OsszesBer()
-                                + szDB.BetegSzabEllatasDija
-                                + szDB.BetegszabadsagKorrekcioPenz
+                SzocHoAdoAlap = (OsszesBerBetegszabadsaggal()
                                 + NSzjaNemAdoalapNem
                                 + NEmAdoalapNem - szDB.EKHOsJovedelem);
             }
@@ -408,7 +423,7 @@
         /// </summary>
         protected decimal OsszesEKHOsJovedelem()
         {
-            return OsszesBer() + szDB.BetegSzabEllatasDija + szDB.BetegszabadsagKorrekcioPenz + szDB.NemRendszeresJovedelemDija;
+            return OsszesBerBetegszabadsaggal() + szDB.NemRendszeresJovedelemDija;
         }
 
         /// <summary>
@@ -417,9 +432,7 @@
         /// </summary>
         protected virtual decimal OsszevontAdoalap()
         {
-            return OsszesBer()
-                + szDB.BetegSzabEllatasDija
-                + szDB.BetegszabadsagKorrekcioPenz
+            return OsszesBerBetegszabadsaggal()
                 + szDB.NemRendszeresJovedelemDija
                 + szDB.EgyebJuttatasokDijaAdoAlap
                 - szDB.LevonasokDijaAdoAlap
@@ -471,46 +484,21 @@
 
         /// <summary>
         /// Mirrors the health base but uses pension-liable irregular income and adds
-        /// TBEllatasokNyugdijJarulekAlap; the override checks likewise run in order.
+        /// TBEllatasokNyugdijJarulekAlap; the override checks are shared with it, except for
+        /// FejlesztoFoglalkoztatas.
         /// </summary>
         protected virtual decimal NyugdijjarulekAlap()
         {
-            decimal alap = OsszesBer()
-                            + szDB.BetegSzabEllatasDija
-                            + szDB.BetegszabadsagKorrekcioPenz
+            decimal alap = OsszesBerBetegszabadsaggal()
                             + szDB.NemRendszeresJovedelemDijaNyugdijJarKoteles
                             + szDB.EgyebJuttatasokDijaAdoAlapEgyeniJarulekKoteles
                             - szDB.EKHOsJovedelem
                             + TBEllatasokNyugdijJarulekAlap();
 
-            if (szDB.IskolaszovetkezetiTag) alap = 0;
-            if (szDB.HallgatoiMunkaszerzodes) alap = 0;
-
-            if (szDB.EgyhaziSzemely)
-            {
-                if (Nyugdijas())
-                {
-                    alap = 0;
-                }
-                else
-                {
-                    alap = 149000;
-                }
-            }
-
-            if (SzakmunkasTanulo() && szDB.SzakmTanJarulekFizMod == Allando.SzakmunkasTanJarulekFiz.NemBiztositott3)
-            {
-                alap = 0;
-            }
-
-            if (TBJ56ASzerint()) alap = 0;
-            if (KulfoldiSZOCHOMentes()) alap = 0;
-            if (szDB.NincsSzochoEsEgyeniJarulek == true && this is SzamfejtesAlkalmazott) alap = 0;
-            if (NyugdijasAlkalmazott && this is SzamfejtesAlkalmazott) alap = 0;
+            alap = EgyeniJarulekAlapFelulbiralasa(alap);
+
             // Here FejlesztoFoglalkoztatas zeroes the base only for pensioners.
             if (szDB.FejlesztoFoglalkoztatas == true && Nyugdijas()) alap = 0;
-            if (szDB.NyugdijasSzovetkezetTag == true) alap = 0;
-
 
             return alap;
         }
